Adding the required Name column to PostnrLevel fails if any row has a PostnrType outside 1 to 16, or no PostnrType at all. Such a row is left with a NULL Name, and the switch to NOT NULL then aborts the whole migration. The migration should instead finish on such data. Those rows should get a readable generic name that shows their type number, or shows that the type is unknown, so they can be found and renamed later.

When Name does not exist on PostnrLevel, the migration creates it as a nullable NVARCHAR(1000). It fills it with a CASE over PostnrType that maps 1 through 16 to fixed names, then alters the column to NOT NULL. The CASE has no ELSE. Any PostnrType that matches none of the sixteen WHEN branches, including a NULL PostnrType, therefore yields NULL. The comment above Create.Column already admits this: such a row "makes the ALTER fail". One stray row in production is enough to stop the migration, and it gives no hint about which row is at fault.

Take a row with PostnrType 17. Today the UPDATE leaves its Name NULL, and the ALTER COLUMN to NOT NULL fails. A row with PostnrType 4 gets 'Underløpenr', which the later unconditional rename turns into 'Underlopenr'. That path is correct, and I leave it alone.

I want the unknown rows to get a value, not to block the migration. I considered other routes. I could delete the offending rows, but that throws data away, and other tables probably refer to these levels. I could leave the column nullable, but the point of the migration is a required Name. I could pre-check and throw a clearer error, but that still blocks deployment over data that could simply be labelled. An ELSE branch in the existing CASE is the smallest fix, and it keeps the single UPDATE. For the label I avoid continuing the 'TypeN' pattern. Types 11 to 16 already map to Type1 through Type6, so a value like 'Type17' would suggest a false sequence. Instead the fallback is 'PostnrType ' followed by the type value cast to NVARCHAR(20), so 17 becomes 'PostnrType 17'. That makes it obvious the name was generated and which type it came from.

A NULL PostnrType needs its own care. Concatenating a string with NULL gives NULL under the usual session settings, so the NULL would survive and the ALTER would still fail. Wrapping the cast in COALESCE with 'ukjent' gives 'PostnrType ukjent' instead, in the same language as the other names. PostnrType is probably an integer column. The cast to NVARCHAR(20) holds any int value, and the longest result stays far below the 1000-character limit. The WHERE [Name] IS NULL filter stays as it is, so only rows without a name are touched.

Nothing else in the flow needs to change. The two renames after the existence check match only 'Hovedlopenr' and 'Underløpenr' exactly, so they never touch the generated names. Rows of types 1 to 16 get exactly the names they get today. The comment above Create.Column now describes failure instead of the fallback, so I rewrite it to describe the generic name and why the ALTER can no longer fail on these rows. Down stays empty, as before.

A test should seed PostnrLevel without Name and include rows with PostnrType 4, 17 and NULL. After Up, the column should be NOT NULL. The rows should be named 'Underlopenr', 'PostnrType 17' and 'PostnrType ukjent'. A second run, where Name already exists, should leave those values unchanged.

@@ -15,7 +15,8 @@
 			if(!Schema.Table("PostnrLevel").Column("Name").Exists())
 			{
                 // Nullable at first so rows can be filled before NOT NULL is set; a PostnrType
-                // outside 1 to 16 leaves Name NULL and makes the ALTER fail.
+                // outside 1 to 16 gets the generic name 'PostnrType <n>', and a NULL one gets
+                // 'PostnrType ukjent', so no row is left NULL and the ALTER to NOT NULL succeeds.
                 Create.Column("Name").OnTable("PostnrLevel").AsString(1000).Nullable();
                 Execute.Sql(@"
                     UPDATE PostnrLevel SET [Name] =
@@ -36,6 +37,7 @@
 	                    WHEN [PostnrType] = 14 THEN 'Type4'
 	                    WHEN [PostnrType] = 15 THEN 'Type5'
 	                    WHEN [PostnrType] = 16 THEN 'Type6'
+	                    ELSE 'PostnrType ' + COALESCE(CAST([PostnrType] AS NVARCHAR(20)), 'ukjent')
                     END
                     WHERE [Name] IS NULL");
                 Execute.Sql(@"ALTER TABLE [PostnrLevel] ALTER COLUMN [Name] NVARCHAR(1000) NOT NULL");
